A search field can only name a property that sits directly on T. Screens that list related records often need to filter on something one step away, such as the city of an order's customer, and today a ColumnName like Customer.City makes building the predicate throw. Please let ColumnName be a dotted path of properties. The filter must also run in memory when an object along the path is null: such a row counts as having no value, so it matches NULL, Unequal and UnContain, but not NotNULL, Contain or comparisons. Plain column names must behave exactly as now.

The predicate builder resolves each search field with a single call, Expression.Property(param, item.ColumnName). That call looks for one property with exactly that name on the type of its first argument, and the comment above it already says a name that is not a property of T fails the whole build. A dotted name can never be a C# property name, so any path is rejected there.

Take T as an order with a Customer property whose type has a string City. A field with ColumnName "Customer.City", operator Equals and value "Oslo" asks for a property literally called Customer.City on the order, and the call throws an ArgumentException. The caller's only way round it is to flatten City onto the order or to filter outside this class, which defeats having one filter for memory and for a query provider.

Walking the path is the easy half. Splitting on the dot and applying Expression.Property once per name gives a nested member access, and the last step is still a MemberExpression over a PropertyInfo. That matters because the next two lines cast the member and read PropertyType from it. With the path they read the type of City, which is what the value conversion needs, so those lines can stay as they are.

The other half is null. In memory, x.Customer.City on an order without a customer dereferences null and throws as soon as the predicate reaches that row. A query provider usually turns the same access into an outer join and gets null back. If I only walked the path, one filter would work against a database and blow up over a list, so the path needs a guard that is part of the tree itself.

One way is to replace the member with a conditional that yields null when the customer is missing. I decide against it: a leaf such as an int would have to be lifted to int?, which changes the property type used for the constants, and a Contains call on the null result would still fail. It also hands providers a less familiar shape. A boolean guard around the finished condition of the field leaves the leaf access and its types alone, and tests like x.Customer == null are something providers commonly translate.

The guard has to know which way a missing object should count. The rule I want is that the leaf then has no value, as if it were null. NULL therefore matches and NotNULL does not. Ordering comparisons and Contain do not match. UnContain matches, since a missing text does not contain anything. Equals matches only when null is among the values asked for, and Unequal matches only when null is not among them, which is how a null leaf compares in C#.

For that last pair I need to know whether a null value occurred. I could query item.ColumnValue again with LINQ, but the loop already visits every value, and a second enumeration would assume more about the type of that collection than the foreach does. A hasNullValue flag set beside propertyValue is simpler. For a leaf that cannot hold null the flag hardly matters, because typing a null constant as int is refused by Expression.Constant anyway.

With this in place the Equals example becomes, in effect, !(x.Customer == null) && x.Customer.City == "Oslo". An order whose customer is in Oslo gives true, one in Bergen gives false, and one with no customer gives false without touching City. With Unequal and "Oslo" the shape turns into x.Customer == null || x.Customer.City != "Oslo", so the order without a customer gives true, the Bergen one true and the Oslo one false. Short-circuiting is essential, so the guard uses AndAlso and OrElse.

Placement matters too. The guard goes on right before the field's condition is merged with the others, when query1 is complete for all its values, including the case where NULL or NotNULL comes with an empty value list. The comment there says fields are combined with And, which for boolean expressions evaluates both sides, so one field cannot rely on another to protect it. Each field carries its own guard, and that holds even when two fields share the same parent.

For longer paths, say Customer.Address.City, the tests must run from the outside in: Customer first, then Customer.Address. I collect them by walking back from the leaf and putting each outer test in front of those already gathered. Parents that are non-nullable value types get no test, so a path like CreatedOn.Year on a DateTime produces no guard at all. A nullable parent does get one. One slightly odd result is that ShippedOn.HasValue with Equals false does not match a null ShippedOn, because the path counts as missing; the NULL operator on ShippedOn itself already expresses that question.

Names without a dot keep going straight to the same Expression.Property call, including a null or empty name, so they fail with the same exceptions as before. They have no parent member either, so the guard returns query1 untouched and the resulting tree is the same. IsNullExpression keeps testing the leaf only, and its summary should say so, because NotNULL on something like Customer.Id is no longer true for every row once the guard is applied. A leaf that is itself null under an existing parent is treated as it is for a plain column; I leave that alone.

Tests should compile the predicate and run it over a small list holding an order with a matching customer, one with a different customer and one with none. They should pin every operator against the row with no customer, Equals and Unequal both with and without a null among the values, and NULL with an empty list on a non-nullable leaf such as Customer.Id. A two-parent path with the inner object missing checks the order of the tests, a misspelt segment should still throw, and a plain column should produce the same expression text as today. How the query provider in use translates the guard still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of search fields into a LINQ predicate over T, built at run time with expression
  * trees, so the same filter can run in memory or be handed to a query provider. Each field names a
- * property of T, an operator and a set of values. The values of one field are joined into a single
+ * property of T, or a dotted path such as Customer.City, an operator and a set of values. A row with
+ * a null object along the path counts as having no value. The values of one field are joined into a single
  * condition, and the conditions of all fields must hold together. A helper builds null tests that
  * also treat empty strings as null. Two GetExpSubStation overloads build an equality filter on an
  * IDSubstation column, one as an expression and one as SQL text.
@@ -36,17 +37,21 @@
             {
                 foreach (clsSearchField item in ListSearchField)
                 {
-                    // Expression.Property throws if ColumnName is not a property of T, so a bad
+                    // ColumnName is a property of T or a dotted path starting at one.
+                    // Expression.Property throws if any name in it does not exist, so a bad
                     // column name fails the whole build.
-                    var member = Expression.Property(param, item.ColumnName);
+                    MemberExpression member = GetMemberExpression(param, item.ColumnName);
                     var unaryExpColumn = (member as MemberExpression).Member as PropertyInfo;
                     Type propertyType = unaryExpColumn.PropertyType;
 
 
                     Expression query1 = null;
+                    bool hasNullValue = false;
                     foreach (object row in item.ColumnValue)
                     {
                         var propertyValue = row;
+                        if (propertyValue == null)
+                            hasNullValue = true;
 
                         // Each value is converted to the property's underlying type, and the
                         // constant is then typed as the property type itself. This keeps both
@@ -124,6 +129,10 @@
                             continue;
                     }
 
+                    // And evaluates both of its sides, so each field has to protect its own path
+                    // against null objects.
+                    query1 = GuardPath(query1, member, item.EOperator, hasNullValue);
+
                     // Conditions from different fields are always combined with And, so every
                     // field must match.
                     if (exp == null)
@@ -146,6 +155,22 @@
         }
 
         /// <summary>
+        /// Resolves a column name to a member access on the parameter. "Customer.City" gives
+        /// x.Customer.City; a name without a dot is read directly from T.
+        /// </summary>
+        private static MemberExpression GetMemberExpression(Expression param, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !columnName.Contains("."))
+                return Expression.Property(param, columnName);
+
+            Expression member = param;
+            foreach (string name in columnName.Split('.'))
+                member = Expression.Property(member, name);
+            return (MemberExpression)member;
+        }
+
+        /// <summary>
+        /// Tests the member alone; null objects on the path to it are handled by GuardPath.
         /// A non-nullable value type can never be null, so the test becomes the constant false, and
         /// NotNULL on it becomes always true. For strings, both null and "" count as null.
         /// </summary>
@@ -160,6 +185,54 @@
         }
 
         /// <summary>
+        /// Keeps the condition of one field from reading through a null object on its path. A row
+        /// with such a gap is decided by the operator alone, as if the member itself were null.
+        /// </summary>
+        private static Expression GuardPath(Expression query, MemberExpression member, EnOperator eOperator, bool hasNullValue)
+        {
+            // The walk goes from the member outwards, so each outer test is put in front of the
+            // inner ones: x.Customer == null || x.Customer.Address == null.
+            Expression isMissing = null;
+            var parent = member.Expression as MemberExpression;
+            while (parent != null)
+            {
+                if (!parent.Type.IsValueType || Nullable.GetUnderlyingType(parent.Type) != null)
+                {
+                    Expression isNull = Expression.Equal(parent, Expression.Constant(null, parent.Type));
+                    isMissing = isMissing == null ? isNull : Expression.OrElse(isNull, isMissing);
+                }
+                parent = parent.Expression as MemberExpression;
+            }
+
+            if (isMissing == null)
+                return query;
+
+            if (MatchesMissingValue(eOperator, hasNullValue))
+                return Expression.OrElse(isMissing, query);
+            return Expression.AndAlso(Expression.Not(isMissing), query);
+        }
+
+        /// <summary>
+        /// Equals accepts a missing value only when null is one of the values searched for, and
+        /// Unequal only when it is not.
+        /// </summary>
+        private static bool MatchesMissingValue(EnOperator eOperator, bool hasNullValue)
+        {
+            switch (eOperator)
+            {
+                case EnOperator.NULL:
+                case EnOperator.UnContain:
+                    return true;
+                case EnOperator.Equals:
+                    return hasNullValue;
+                case EnOperator.Unequal:
+                    return !hasNullValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null or zero id means no substation filter and returns an always-true predicate.
         /// Otherwise T must expose an IDSubstation property, and rows match when it equals the id.
         /// </summary>
